SaveSettings can damage the chart it is meant to protect. If writing the host chart's backup breaks off partway, the leftover bytes still count as a backup: the host is cleared and refilled from a truncated copy. The host is also cleared before the preview is known to be writable. Both loading and saving hand the reader unused buffer space after the real data.

A chart should only ever be filled from a complete, non-empty copy holding exactly what was written. Until both copies exist the host must stay untouched, and a failed restore must be mentioned in the error message.

SaveSettings has two charts in play: the host, reached through Chart, and the preview, reached through gsWizardChart.Chart. It writes the host into a MemoryStream called backup, clears the host's trend lines, annotations and border labels, writes the preview into a second stream, and reads that into the host. If anything throws, the catch block decides whether to put the backup back, and the only thing it asks is whether backup.Length is greater than zero.

That test is the heart of the problem. The comment above it claims that no restore is tried when WriteAllChartProperties itself fails, but this holds only if the write fails before producing a single byte. A write that emits some bytes and then throws leaves a positive length. The catch block takes those bytes for a backup, clears three lists on a host that nothing has touched yet, and reads a truncated stream into it. The safety net does the damage itself.

Take a host with four annotations whose write throws after 40 bytes. Under the present lines backup.Length is 40, so the restore runs: the four annotations are cleared and the host reads a buffer with 40 real bytes and whatever unused space follows them. That read probably throws, and the inner catch hides it, so the user sees only the first error while the annotations may well be gone. Under the new lines the exception arrives while hostChanged is still false, the restore is skipped, the four annotations stay where they are, and the message box shows the same first error.

The order of the steps is the second weakness. The preview is written only after the host's lists have been emptied, so a preview that cannot be serialized sends the host through a clear and a restore for no reason. Nothing in the preview's write seems to need the host to be cleared first. I therefore write both charts out at the top of the try block and set hostChanged only when both copies are in hand. From then on the sequence is the same as now: three clears, the read, SaveDataConnectionAndSeriesSettings and RecalcLayout.

The third weakness is GetBuffer. It returns the whole internal array of the stream, including the part that has not been written. If a chart writes 300 bytes in small pieces, a default MemoryStream has grown from 256 to 512, so the reader is offered 512 bytes, the last 212 of them zero. With ToArray it is offered 300. Whether the present reader stumbles over the tail depends on how ReadAllChartProperties finds its end, which I still have to check, but a copy should not carry bytes that the chart never wrote. LoadSettings has the same construction, and so does the restore, so all three go through one small helper, GetWrittenBytes.

The helper also refuses an empty stream with an InvalidOperationException. The present code guards against an empty backup through the length test, and I do not want to lose that when the test becomes a flag. It has no such guard for the preview: if the preview writes nothing, the host is cleared and then asked to read from nothing. Raising the failure inside the helper covers both charts, and in SaveSettings it always happens before the host has been changed. One consequence is deliberate: a host that writes zero bytes without throwing now stops the save, where today the save would go ahead with no way back.

I considered keeping the length test and setting backup to an empty stream when the first write fails. That would mend the truncated case, but it needs a nested try around the write and still says nothing about whether the host has been altered. Testing backup against null is closer, but not enough either, because backup is already filled when the preview's write fails, and a restore at that point would clear the lists of an intact host. What the catch block really needs to know is whether the host was touched, and a boolean says that directly.

The flag has to be set before the first clear, not after the last one. If ClearTrendLinesBeforeSaving throws halfway, the host may already have lost something and does need its backup. With hostChanged set just ahead of it, that case still goes to the restore, as it does today. Since backup is assigned earlier in the same try block, it can never be null when the flag is true.

Then there is the restore that itself fails. Today its exception disappears in an empty catch and the user gets only the original message, which gives no hint that the chart is now in an uncertain state. I keep the original message first and unaltered, and append a sentence with the restore's own error after a blank line. When the restore succeeds, or is not needed, the text is exactly ex.Message as before.

LoadSettings changes less. It still swallows every exception, so a host that fails to write, or writes nothing, leaves the preview as it was. It runs when the wizard form loads, and I see no reason to make opening the form noisier. Only the stream it hands to the preview differs, and its summary has to stop describing the spare capacity.

For callers the shape stays the same. SaveSettings is called without arguments from the general page and from the template and export code, and it keeps its signature, its virtual modifier and its habit of reporting errors in a message box instead of throwing. The helper is private and static, because it needs nothing but the stream it is given.

A test should use charts that can be made to fail on demand. It should pin down that a host write throwing after some bytes leaves the annotations and border labels in place, that a preview write that throws or yields nothing does the same, and that a failure after the clears reads the full backup back in. It should also check that the reader receives exactly as many bytes as were written, and that a failing restore puts both errors into the text, the original one first.

@@ -304,9 +304,9 @@
 		}
 
 		/// <summary>
-		/// The host is serialized into a stream. GetBuffer is then wrapped in a new stream, which
-		/// gives a reader positioned at zero over the written bytes and any spare capacity after
-		/// them. Any exception is swallowed, so the preview keeps whatever was applied before the
+		/// The host is serialized into a stream, and the preview reads it back from a second stream
+		/// that holds exactly the written bytes. A host that writes nothing counts as a failure.
+		/// Any exception is swallowed, so the preview keeps whatever was applied before the
 		/// failure.
 		/// </summary>
 		protected virtual void LoadSettings()
@@ -315,7 +315,7 @@
 			{
 				MemoryStream buffer = new MemoryStream();
 				this.Chart.WriteAllChartProperties(buffer);
-				buffer = new MemoryStream(buffer.GetBuffer());
+				buffer = GetWrittenBytes(buffer);
 			
 				this.gsWizardChart.Chart.ReadAllChartProperties(buffer);
 				buffer.Close();
@@ -323,6 +323,21 @@
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// Gives a reader positioned at zero over exactly the bytes written to the stream, without
+		/// the buffer's spare capacity. A stream with no bytes is refused, because a chart must
+		/// not be filled from it.
+		/// </summary>
+		private static MemoryStream GetWrittenBytes(MemoryStream written)
+		{
+			byte[] bytes = written.ToArray();
+			if(bytes.Length == 0)
+			{
+				throw new InvalidOperationException("The chart properties could not be written.");
+			}
+			return new MemoryStream(bytes);
 		}
 
 		/// <summary>
@@ -487,51 +502,62 @@
 		}
 
 		/// <summary>
-		/// Backs up the host's properties before anything changes. It clears the host's trend
-		/// lines, annotations and border labels, so those lists hold only what the read and
-		/// SaveDataConnectionAndSeriesSettings put into them. It then reads in the preview's
-		/// properties and recalculates the layout.
+		/// Writes out the host's properties, as a backup, and the preview's properties before
+		/// anything changes, so an error in either write leaves the host as it was. It then clears
+		/// the host's trend lines, annotations and border labels, so those lists hold only what the
+		/// read and SaveDataConnectionAndSeriesSettings put into them. Last, it reads in the
+		/// preview's properties and recalculates the layout.
 		/// </summary>
 		protected virtual void SaveSettings()
 		{
-			MemoryStream backup = new MemoryStream();
+			MemoryStream backup = null;
+			bool hostChanged = false;
 			try
 			{
-				Chart.WriteAllChartProperties(backup);
+				MemoryStream hostStream = new MemoryStream();
+				Chart.WriteAllChartProperties(hostStream);
+				backup = GetWrittenBytes(hostStream);
+
+				MemoryStream previewStream = new MemoryStream();
+				this.gsWizardChart.Chart.WriteAllChartProperties(previewStream);
+				MemoryStream preview = GetWrittenBytes(previewStream);
+
+				// Set before the first clear, so that a clear that fails halfway is restored too.
+				hostChanged = true;
 				ClearTrendLinesBeforeSaving();
 				Chart.AnnotationList.Clear();
 				Chart.Grid.BorderLabelList.Clear();
-
-				MemoryStream buffer = new MemoryStream();
-				this.gsWizardChart.Chart.WriteAllChartProperties(buffer);
-				buffer = new MemoryStream(buffer.GetBuffer());
-				Chart.ReadAllChartProperties(buffer);
+				Chart.ReadAllChartProperties(preview);
 		
 				SaveDataConnectionAndSeriesSettings();
 				Chart.RecalcLayout();
 			}
 			catch(Exception ex)
 			{
-				// A backup exists only if the first write produced bytes. If
-				// WriteAllChartProperties itself failed, no restore is tried. The restore repeats
-				// the three clears before reading the backup, and any error during the restore is
-				// swallowed.
-				if(backup.Length > 0)
+				// The host needs restoring only once the clears have begun. If either chart could
+				// not be written out, the host is still as it was and is left alone. The restore
+				// repeats the three clears before reading the backup, and an error during the
+				// restore is added to the message.
+				string message = ex.Message;
+				if(hostChanged)
 				{
 					try
 					{
 						ClearTrendLinesBeforeSaving();
 						Chart.AnnotationList.Clear();
 						Chart.Grid.BorderLabelList.Clear();
-						Chart.ReadAllChartProperties(new MemoryStream(backup.GetBuffer()));
+						Chart.ReadAllChartProperties(backup);
 						Chart.RecalcLayout();
 					}
-					catch
+					catch(Exception restoreEx)
 					{
+						message += Environment.NewLine + Environment.NewLine
+							+ "The chart could not be restored to its previous settings: "
+							+ restoreEx.Message;
 					}
 				}
-				// The original error message is shown whether or not the restore succeeded.
-				MessageBox.Show(ex.Message);
+				// The original error message comes first, whether or not the restore succeeded.
+				MessageBox.Show(message);
 			}
 		}
 	}
